Restoring a saved column layout on a list view does not reliably bring back what the user had. With four or more columns some saved orders come back scrambled, and so can a layout saved when the list had more columns. A layout with one bad entry is half applied, and a number too large for an int throws out of the restore.

Restoring should reproduce the saved order and widths, closing gaps left by columns that no longer exist and putting columns the layout does not mention last. An unreadable layout should change nothing. Layouts already saved must keep working.

The restore walks the Column elements in the order they stand in the XML and acts on each one at once: it sets the width, then sets DisplayIndex if the saved value is within the column count. The writer emits the elements in collection order, so the moves happen by Index, not by position on screen. That is the root of the ordering trouble.

Setting DisplayIndex on a ColumnHeader that belongs to a ListView is a move, not a plain assignment. The control shifts every column between the old place and the new one by one. So a column that has been put in its saved place can be pushed out of it by a later move, and nothing in the loop goes back to check.

A concrete case: columns A, B, C, D with Index 0 to 3, standing in that order, and a saved order of D, C, A, B. The saved display indexes are A=2, B=3, C=1, D=0. Today A to 2 gives B, C, A, D; B to 3 gives C, A, D, B; C to 1 gives A, C, D, B; D to 0 gives D, A, C, B. A and C have changed places against what was saved. With three columns starting in their natural order I find no permutation that goes wrong, which makes the fault easy to miss.

The cure is to fill places from the left. If the column meant for place 0 is moved first, then the one for place 1, and so on, each column being moved currently stands at its target or to the right of it, because everything to the left is already taken. The move then shifts only columns from the target rightwards. For the same example, D to 0 gives D, A, B, C; C to 1 gives D, C, A, B; A and B are already where they belong.

Merely sorting the elements by DisplayIndex and keeping the rest of the loop would fix that case but not the one where the list has fewer columns than when the layout was saved. Take a saved order of D, A, B, C and a list that now has only A, B and C. D is skipped for its Index. A goes to 1, giving B, A, C; B goes to 2, giving A, C, B; C has a saved place of 3, which is out of range, so it is left alone. The result is A, C, B, though the saved relative order is plainly A, B, C.

So I treat the saved display indexes as a ranking and not as absolute places. The columns that exist and are named in the layout are sorted by their saved DisplayIndex, and their rank in that sorted list is the place they get. In the reduced example that gives A, B, C at 0, 1, 2. The range check on the display index becomes unnecessary, since the place always comes from counting through the existing columns.

The opposite case is a list that has gained columns. The layout does not mention them, so there is no saved place to honour. I put them behind the named ones, in the order they stand in at the moment. For a column appended to the collection since the layout was saved, that is where it would normally be anyway. Because the sort in LINQ is stable, two entries with an equal DisplayIndex also fall back to the present order, so a hand-made layout gives a predictable result.

The second problem is the catch. Its comment says that a layout that cannot be read leaves the columns as they are, but the widths and places are applied inside the try as the loop goes. Malformed XML is harmless, since XElement.Parse fails before anything is touched. But with two elements where the first is sound and the second has Width="wide", the first column is already resized and moved when the FormatException arrives. The comment is untrue for that input.

The filter also misses one type. The explicit conversion of an XAttribute to int throws OverflowException for something like Width="99999999999", and that is neither XmlException, FormatException nor ArgumentNullException, so it escapes to the caller. For a stored display preference that is out of proportion: a dialog should not fail because a column width is nonsense. It belongs with the other unreadable cases.

Both points are solved by separating reading from applying. ReadLayouts turns the whole text into a dictionary keyed by Index, or returns null if any part cannot be read, and only then does SetListviewColumnsLayoutXml touch the control. For the "wide" example neither column changes. One consequence is that an entry for a column that no longer exists must now be complete too, because all three numbers are read before I know whether the column is there; today such an entry is skipped after its Index alone. The writer always puts all three attributes in, so only a damaged layout is affected.

Keying by Index keeps one habit of the present loop: if the same Index appears twice, the later entry decides the width. It also drops the explicit bounds check on Index, because I go through the existing columns and look each of them up, and an entry with an Index of -1 or 10 in a short list is simply never asked for.

The three attributes are now handled in both directions by one small type, ListViewColumnLayout, which can be made from a ColumnHeader or from an XElement and can write itself out. I prefer that to a bare tuple since the attribute names then stand side by side in one type. The element names, the attribute names, their order and the unformatted output stay the same, which matters because the device view dialog keeps these strings in its configuration for two of its lists. I bring in System.Xml as an import because the exception filter grows to four types and reads better without the qualified name. The two public methods keep their signatures.

A null or empty string still does nothing: null makes the parse throw ArgumentNullException and an empty string makes it throw XmlException, and both end in a null result and an early return. That is probably what a first start without a saved configuration passes in. A well-formed layout with no Column elements yields an empty dictionary, every column counts as unmentioned, and the present order is written back unchanged.

Tests should pin down the D, C, A, B case on four columns, ideally as a round trip over all 24 orders into a fresh list, with widths compared as well. Next come the layout with a vanished column, expecting A, B, C, and a list with one extra column, expecting it last. Finally, a sound entry followed by one with a non-numeric, missing or oversized Width should leave every width and place as it was and throw nothing. The written XML deserves a literal comparison too, so that the stored form cannot drift.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PFCoDIA.Components.GUI.NativeControls
@@ -107,33 +108,92 @@
         }
     }
 
-    /// <summary>Saves and restores the order and widths of a ListView's columns as XML.</summary>
+    /// <summary>What a saved layout holds of one column: which one it is, its place and its width.</summary>
+    internal sealed class ListViewColumnLayout
+    {
+        public int Index { get; }
+        public int DisplayIndex { get; }
+        public int Width { get; }
+
+        public ListViewColumnLayout(ColumnHeader column)
+        {
+            Index = column.Index;
+            DisplayIndex = column.DisplayIndex;
+            Width = column.Width;
+        }
+
+        /// <summary>Reads a saved column; throws if one of its numbers is missing or is not an int.</summary>
+        public ListViewColumnLayout(XElement column)
+        {
+            Index = (int)column.Attribute("Index");
+            DisplayIndex = (int)column.Attribute("DisplayIndex");
+            Width = (int)column.Attribute("Width");
+        }
+
+        public XElement ToXml()
+        {
+            return new XElement("Column",
+                new XAttribute("Index", Index), new XAttribute("DisplayIndex", DisplayIndex), new XAttribute("Width", Width));
+        }
+    }
+
+    /// <summary>
+    /// Saves and restores the order and widths of a ListView's columns as XML. A layout is restored
+    /// as a whole or, if any part of it cannot be read, not at all.
+    /// </summary>
     public static class ListViewColumnSerializer
     {
         public static string GetListviewColumnsLayoutXml(ListView listView)
         {
-            return new XElement("Columns", listView.Columns.Cast<ColumnHeader>().Select(c => new XElement("Column",
-                new XAttribute("Index", c.Index), new XAttribute("DisplayIndex", c.DisplayIndex), new XAttribute("Width", c.Width)))).ToString(SaveOptions.DisableFormatting);
-        }
-
+            return new XElement("Columns", listView.Columns.Cast<ColumnHeader>()
+                .Select(c => new ListViewColumnLayout(c).ToXml())).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>Gives the columns their saved widths and order; a layout that cannot be read changes nothing.</summary>
         public static void SetListviewColumnsLayoutXml(ListView listView, string xml)
         {
+            Dictionary<int, ListViewColumnLayout> layouts = ReadLayouts(xml);
+            if (layouts == null)
+                return;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                ListViewColumnLayout layout;
+                if (layouts.TryGetValue(column.Index, out layout))
+                    column.Width = layout.Width;
+            }
+            // Moving a column shifts those between its old and its new place. Filling the places
+            // from the left keeps the ones already filled out of that range.
+            List<ColumnHeader> order = GetColumnOrder(listView, layouts);
+            for (int i = 0; i < order.Count; i++)
+                order[i].DisplayIndex = i;
+        }
+
+        /// <summary>The columns in their saved order, followed by those without a layout in their present order.</summary>
+        private static List<ColumnHeader> GetColumnOrder(ListView listView, Dictionary<int, ListViewColumnLayout> layouts)
+        {
+            List<ColumnHeader> present = listView.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToList();
+            return present.Where(c => layouts.ContainsKey(c.Index))
+                .OrderBy(c => layouts[c.Index].DisplayIndex)
+                .Concat(present.Where(c => !layouts.ContainsKey(c.Index)))
+                .ToList();
+        }
+
+        /// <summary>The saved columns by their index; null for a layout that cannot be read.</summary>
+        private static Dictionary<int, ListViewColumnLayout> ReadLayouts(string xml)
+        {
             try
             {
+                var layouts = new Dictionary<int, ListViewColumnLayout>();
                 foreach (XElement column in XElement.Parse(xml).Elements("Column"))
                 {
-                    int index = (int)column.Attribute("Index");
-                    if (index < 0 || index >= listView.Columns.Count)
-                        continue;
-                    listView.Columns[index].Width = (int)column.Attribute("Width");
-                    int displayIndex = (int)column.Attribute("DisplayIndex");
-                    if (displayIndex >= 0 && displayIndex < listView.Columns.Count)
-                        listView.Columns[index].DisplayIndex = displayIndex;
+                    var layout = new ListViewColumnLayout(column);
+                    layouts[layout.Index] = layout;
                 }
-            }
-            catch (Exception e) when (e is System.Xml.XmlException || e is FormatException || e is ArgumentNullException)
-            {
-                // A layout that cannot be read leaves the columns as they are.
+                return layouts;
+            }
+            catch (Exception e) when (e is XmlException || e is FormatException || e is OverflowException || e is ArgumentNullException)
+            {
+                return null;
             }
         }
     }
